Localized names and descriptions are looked up for the exact effective culture and then only for its two-letter language. Cultures with levels in between lose out: under sr-Latn-RS, a library that ships its texts as sr-Latn is treated as having none, and users see unlocalized names or a text in the wrong script. Every more general form of the effective culture should be considered, nearest first, both at start-up and after a culture switch. Texts for the exact culture must still win, and the two-letter language must remain a fallback.

The class keeps two strings taken from the effective culture, _stLanguageIdSpecific from Name and _stLanguageIdNeutral from TwoLetterISOLanguageName. The lookup asks the text loader for the first, and when the result is LocalizationResult.NotFound it asks for the second. Nothing else is ever asked. That is a fallback of exactly two steps, whatever the culture looks like.

Two steps are enough for de-AT, because the only useful level above it is de. They are not enough for cultures that carry a script. The platform models these as a chain reached through CultureInfo.Parent, and the script level sits between the full name and the bare language. The two-letter name jumps straight over that level, so texts filed under it cannot be reached from a regional culture.

Take sr-Latn-RS and a library whose texts exist only as sr-Latn. Under the present lines the loader is asked for sr-Latn-RS and then for sr, and both come back as NotFound. With the parents followed, the ids are sr-Latn-RS, sr-Latn and sr, so the second question finds the text. Traditional Chinese has the same shape: zh-TW is followed directly by zh today, and anything stored as zh-Hant is passed over.

There is a worse variant of the same gap. If a library has sr-Latn texts and also sr texts in Cyrillic, the present code returns the sr one to a user who works in Latin script. That is not a missing text but a wrong one, and the user has no hint that a better one exists. With the nearest level asked first, sr-Latn wins. This is the one case where a text that is found today is deliberately replaced by another.

The root cause is that the fallback order is encoded in the number of fields. I could add a third string for the script level, but that repeats the mistake with one more slot: some chains have only one level above the culture and others have several, and the exact shape depends on the runtime's culture data. An ordered list of ids describes what the lookup needs, and its length follows from the culture instead of from this class.

So I replace the two strings with _liLanguageIds and fill it in BuildLanguageIds. The culture's own name goes in first, then the name of each parent, and last the two-letter name if it is not there already. I keep that last step although the chain normally ends in the same id, because today's code always falls back to it and a culture with unusual parents must not lose it. For de-AT the list is de-AT followed by de, which is exactly what is asked now.

The invariant culture needs care. Its Name is the empty string and its parent is itself, so a careless loop over parents never ends. I stop at the first parent with an empty name and do not add it, since it names no language. The effective culture's own name is added before that test, though, so if the effective culture is itself invariant, the ids are the empty string and iv, the same two that are passed today.

I also stop when a parent's name is already in the list. Regular cultures should not need that, but custom cultures can be registered on a machine, and I would rather not rely on every one of them having a sane parent. The comparison is exact, case included. If two spellings differed only in case, both would be asked, which costs one extra call and cannot hide a text.

A neutral effective culture behaves slightly differently inside. With de, both fields hold de at present, so a missing text is asked for twice with the same id. The list holds it once. The answer should be the same, because the second call repeats the first with identical arguments, so all that goes away is a redundant question.

The walk over the ids moves into FindLocalizedText. It stops at the first result other than NotFound, which is the same test the present code applies after its first call. In particular, a text that is found but empty still ends the search, and I leave that alone, since an empty entry may well be intentional. If nothing is found, the value from the last call is handed back, as happens now with the second call. A missing loader still takes the else branch and never reaches the loop.

Two places read the culture: the constructor and OnComponentManagerCultureChanged. Both now call the same builder, so the order cannot drift apart between start-up and a later switch. The handler keeps clearing the cache first, because cached texts belong to the old culture. It assigns a fresh list instead of changing the existing one, so a lookup that happens to be walking the old list is not disturbed.

The additional questions cost little. Results are cached per library and text id, misses included, so the longer walk happens once for each text until the cache is cleared. For a culture with a single parent equal to its two-letter name, the number of calls does not grow. I see no reason to ask the loader up front which languages a library offers; that would need something from the loader that this lookup does not use today.

Signatures stay as they are. Property categories, the property tree and enum values all fetch their texts through GetLocalizedName with a library id and a text id, and they gain the better fallback without being touched. EffectiveCulture is almost certainly a CultureInfo, given the two properties read from it, and the builder takes it as such, which calls for the System.Globalization import. Whether libraries store their language ids in the platform's spelling, such as zh-Hant, still has to be checked against real ones.

A test should use a fake loader that records the ids it is asked for. With sr-Latn-RS and texts only under sr-Latn, the text must come back after two questions; with texts under both sr-Latn and sr, the former must win; with de-AT and nothing stored, the ids must be de-AT and de, each once. An invariant culture must finish and ask for the empty string and iv. Finally, switching the culture and repeating a lookup must use the new culture's order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.VisualElemRepository;
@@ -63,8 +64,11 @@
         #region Singleton
 
         private static LocalizedProperties s_Singleton;
-        private string _stLanguageIdNeutral;
-        private string _stLanguageIdSpecific;
+        /// <summary>
+        /// Language ids in the order in which the text loaders are asked for them: the effective
+        /// culture, its parents from near to far, and the two-letter language name.
+        /// </summary>
+        private List<string> _liLanguageIds;
 
 
         /// <summary>
@@ -75,10 +79,9 @@
         {
             if (s_Singleton != null)
                 throw new InvalidOperationException("There must be only one instance of LocalizedProperties");
-            // Both culture names are kept: first the specific one, with the two-letter name as
-            // fallback.
-            _stLanguageIdSpecific = ComponentManager.Singleton.EffectiveCulture.Name;
-            _stLanguageIdNeutral = ComponentManager.Singleton.EffectiveCulture.TwoLetterISOLanguageName;
+            // The whole fallback order is kept: first the specific culture, then the more general
+            // ones.
+            _liLanguageIds = BuildLanguageIds(ComponentManager.Singleton.EffectiveCulture);
             s_Singleton = this;
         }
         #region ISystemInstanceRequiresInitialization Members
@@ -111,11 +114,41 @@
         /// </summary>
         private void OnComponentManagerCultureChanged(object sender, EventArgs e)
         {
-            // Cached texts belong to the old culture, so they are dropped before the culture names
-            // are read again.
+            // Cached texts belong to the old culture, so they are dropped before the language ids
+            // are built again.
             InvalidateCache();
-            _stLanguageIdSpecific = ComponentManager.Singleton.EffectiveCulture.Name;
-            _stLanguageIdNeutral = ComponentManager.Singleton.EffectiveCulture.TwoLetterISOLanguageName;
+            _liLanguageIds = BuildLanguageIds(ComponentManager.Singleton.EffectiveCulture);
+        }
+
+        /// <summary>
+        /// Builds the fallback order for a culture, without duplicates. For "de-AT" this is "de-AT",
+        /// "de"; for "sr-Latn-RS" it is "sr-Latn-RS", "sr-Latn", "sr".
+        /// </summary>
+        /// <param name="culture">The culture to start with.</param>
+        /// <returns>The language ids, the most specific one first.</returns>
+        private static List<string> BuildLanguageIds(CultureInfo culture)
+        {
+            List<string> liLanguageIds = new List<string>();
+
+            // The culture itself always comes first, even the invariant one with its empty name.
+            liLanguageIds.Add(culture.Name);
+
+            // The invariant culture ends the chain of parents. It names no language, so it is not
+            // added. A name that is already known ends the chain too, so that a custom culture with
+            // a circular parent cannot cause an endless loop.
+            CultureInfo parent = culture.Parent;
+            while (parent.Name.Length > 0 && liLanguageIds.Contains(parent.Name) == false)
+            {
+                liLanguageIds.Add(parent.Name);
+                parent = parent.Parent;
+            }
+
+            // Usually the last parent already is the two-letter name; if not, it is the last resort.
+            string stTwoLetterName = culture.TwoLetterISOLanguageName;
+            if (liLanguageIds.Contains(stTwoLetterName) == false)
+                liLanguageIds.Add(stTwoLetterName);
+
+            return liLanguageIds;
         }
         /// <summary>
         /// The BeforePrimaryProjectSwitched event handler.
@@ -262,6 +295,29 @@
         }
 
         /// <summary>
+        /// Asks the text loader for each language id in turn and stops at the first one for which
+        /// the text is found.
+        /// </summary>
+        /// <param name="texts">The text loader of the library.</param>
+        /// <param name="stDisplayTextId">The display text id.</param>
+        /// <returns>The text found, or what the loader gave for the last language id when the text
+        /// is not found at all.</returns>
+        private string FindLocalizedText(IVisualizationTextsLocalization texts, string stDisplayTextId)
+        {
+            string stValue = null;
+            foreach (string stLanguageId in _liLanguageIds)
+            {
+                LocalizationResult result;
+                stValue = texts.GetLocalizedText(stDisplayTextId, stLanguageId, out result);
+
+                // Only a missing text leads on to the next language; an empty one counts as found.
+                if (result != LocalizationResult.NotFound)
+                    break;
+            }
+            return stValue;
+        }
+
+        /// <summary>
         /// Results are cached per library and text id, including null when nothing was found, so
         /// failed lookups are not repeated until the cache is cleared.
         /// </summary>
@@ -297,18 +353,10 @@
                 _dictLibId2TextLoader.Add(stLibraryId, texts);
             }
             // get localized text and cache
-            LocalizationResult result = LocalizationResult.NotFound;
             if (texts != null)
             {
-                // The full culture name is tried first, then the two-letter language only when the
-                // text is not found; with "de-AT" that means "de-AT" first, then "de".
-                stValue = texts.GetLocalizedText(stDisplayTextId, _stLanguageIdSpecific, out result);
-
-                if (result == LocalizationResult.NotFound)
-                {
-                    //in case of specific culture not found fallback to 2 letter culture name
-                    stValue = texts.GetLocalizedText(stDisplayTextId, _stLanguageIdNeutral, out result);
-                }
+                // The full culture name is tried first, then each more general language.
+                stValue = FindLocalizedText(texts, stDisplayTextId);
             }
             else
             {
